In the restore dialog the network password and the option that converts a stand-alone database to a server database go together, but the dialog treats them as unrelated. Confirming without the conversion overwrites the caller's password with whatever the field holds, usually nothing, while a ticked conversion is accepted with no password typed. Make the two agree. The password should be enterable only while the conversion is ticked. OK should then insist on one, telling the user and keeping the dialog open. Without the conversion, the caller's password must stay as it was passed in.

The class summary describes option 2 as going from stand-alone to server with a new password. So the password is not a free-standing input; it is the second half of one choice. Nothing in the dialog enforces that. The label and the text field are created and added to the form with no link to the check box, and on OK the text is copied out whatever the box says. The existing comment at that copy even states it: an untouched field yields an empty string.

That unconditional copy is the first half of the bug. newPassword is a ref parameter, so the caller hands in a value and gets it replaced on every OK. Someone who confirms a restore that has nothing to do with conversion still wipes that value. The opposite slip is just as quiet: a password typed with the box left clear goes back to the caller as if it meant something, although the option it belongs to comes back false.

The second half is that OK closes the dialog with the conversion ticked and the field blank. The options array then says convert, and the password that the summary promises alongside it is missing. From the outside, a field that was overlooked looks the same as one that was handled. The dialog is the right place to catch this, because the user is still there and can simply finish the form.

Take a caller that passes options of false, false, false and newPassword of "abc", and a user who just presses OK. Under the present lines the three options come back false and newPassword becomes the empty string. Under the new lines the options come back the same and newPassword is still "abc", because the copy happens only when the convert box is ticked.

Now take options of false, false, true with the password field left empty. Today OK returns DialogResult.OK with options[2] true and newPassword empty. With the change, OK brings up a warning, focus lands in the password field and the dialog stays open. If the user then types "xyz" and presses OK again, the caller receives true for that option and "xyz" as the password, which is what the present lines also give for that input.

The smallest repair would be to guard only the copy at the end. That protects the caller's value, but the user could still type into a live field and have the text dropped without a hint. So the label and field also follow the check box: they are disabled while it is clear and enabled while it is ticked. The state has to be set once in the constructor as well, since the box starts from the caller's array and CheckedChanged alone says nothing about that starting value.

For the missing password I considered disabling OK until something is typed. That blocks the same case, but a grey button does not explain itself, least of all when the caller passes the conversion already ticked and the dialog opens that way. Checking in OnFormClosing lets the dialog say what it needs. Cancelling the close there also makes the modal form drop the pending result and keep running, so ShowDialog does not return until the user really finishes.

The check must apply to OK only. Cancel and the window's close button have to leave the dialog freely, even with the conversion ticked and nothing typed, so the condition starts with DialogResult being OK. The base method still runs in every case, after e.Cancel has been decided, so any FormClosing subscriber sees the final decision. The test is for an empty text and nothing stricter; I have no basis here for rules about length or characters.

If a user ticks the box, types, clears the box and ticks it again, I keep the typed text. Wiping it would punish a stray click, and keeping it does no harm because the text is ignored while the box is clear. The enabled state and the final copy both read the same ConvertToServer property, so what the user sees and what the caller gets cannot drift apart. A named index replaces a bare 2 in that property and in the event hookup.

One consequence deserves care. Until now every OK left a string taken from the field in newPassword; after this, an OK without the conversion leaves whatever came in, which could be null. The restore code in MainView passes its options array and NewPassword by ref. It probably initialises NewPassword to an empty string and uses it only for the conversion, but that still has to be checked. The signature and return type stay as they are, so that call compiles unchanged.

The label has to become a field, because the method that updates the enabled state needs it after the constructor is done. I name it labelPassword to sit beside textEditPassword. The summary of ShowInfoDialog has to change too, since it promises that the typed password is written on every OK, and the comment at the copy must state the new rule instead of the old one.

A test should pin down four things: OK with the box clear returns the caller's password untouched, even if text was typed before the box was cleared; OK with the box ticked and text present returns that text; OK with the box ticked and no text keeps the dialog open; and Cancel in that same state closes it. It is also worth confirming that the field starts enabled or disabled according to the third entry of the incoming array.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Confirms a restore: shows what is restored where and asks for the options
     /// (0: push anchors, 1: new database GUID, 2: stand-alone to server with a new password).
+    /// The password belongs to option 2 alone: it can only be typed while that option is ticked,
+    /// it must be filled in then, and it is ignored otherwise.
     /// </summary>
     public class InfoDialogRestore : XtraForm
     {
@@ -22,6 +24,13 @@
         /// ways.
         /// </summary>
         private CheckEdit[] checkEdits;
+
+        /// <summary>
+        /// Index of the option that converts a stand-alone database to a server database.
+        /// </summary>
+        private const int ConvertOptionIndex = 2;
+
+        private LabelControl labelPassword;
         private TextEdit textEditPassword;
 
         /// <summary>
@@ -62,10 +71,10 @@
                 Controls.Add(checkEdits[i]);
             }
 
-            LabelControl label = new LabelControl();
-            label.Text = "New network password:";
-            label.Location = new Point(12, 324);
-            label.Size = new Size(150, 20);
+            labelPassword = new LabelControl();
+            labelPassword.Text = "New network password:";
+            labelPassword.Location = new Point(12, 324);
+            labelPassword.Size = new Size(150, 20);
             textEditPassword = new TextEdit();
             textEditPassword.Name = "textEditPassword";
             textEditPassword.Properties.PasswordChar = '*';
@@ -83,13 +92,58 @@
             cancel.Location = new Point(393, 362);
             cancel.Size = new Size(75, 25);
 
-            Controls.AddRange(new Control[] { label, textEditPassword, ok, cancel });
+            Controls.AddRange(new Control[] { labelPassword, textEditPassword, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // The box already holds the caller's value, so the state is set once by hand here and
+            // by the event from then on.
+            checkEdits[ConvertOptionIndex].CheckedChanged += CheckEditConvert_CheckedChanged;
+            UpdatePasswordState();
         }
 
         /// <summary>
-        /// Shows the dialog; on OK the chosen options are written back into options and the typed password into newPassword.
+        /// True while the convert option is ticked, which is the only time the password counts.
+        /// </summary>
+        private bool ConvertToServer
+        {
+            get { return checkEdits[ConvertOptionIndex].Checked; }
+        }
+
+        private void CheckEditConvert_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePasswordState();
+        }
+
+        /// <summary>
+        /// Lets the password be typed only while the convert option is ticked. Text typed earlier
+        /// is kept, so clearing the box by mistake does not lose it.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            labelPassword.Enabled = ConvertToServer;
+            textEditPassword.Enabled = ConvertToServer;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with the convert option ticked but no password
+        /// typed. Cancel and the close button always get through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && ConvertToServer && textEditPassword.Text.Length == 0)
+            {
+                XtraMessageBox.Show(this, "Please enter the new network password for the server database.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEditPassword.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the dialog; on OK the chosen options are written back into options. The typed
+        /// password is written into newPassword only if the convert option is ticked; otherwise
+        /// newPassword keeps the caller's value.
         /// </summary>
         public static DialogResult ShowInfoDialog(bool[] options, string info, ref string newPassword)
         {
@@ -104,9 +158,12 @@
                     {
                         options[i] = dlg.checkEdits[i].Checked;
                     }
-                    // Copied on OK whatever option 2 holds, so an untouched field yields an empty
-                    // string.
-                    newPassword = dlg.textEditPassword.Text;
+                    // Without the conversion the field has no meaning, even if text was typed
+                    // before the box was cleared.
+                    if (dlg.ConvertToServer)
+                    {
+                        newPassword = dlg.textEditPassword.Text;
+                    }
                 }
                 return result;
             }
